Assigning a different lookup to the LookUpEdit property of ZDLookUpSpinEdit has almost no effect today. The new instance is stored, but the old one stays on the control, and the new one is never placed or listened to, so the field stops working as one editor. Make the swap work at any time: the new lookup should behave like the built-in one, with matching name, font, style and size, keeping the current list if it brings none. A value it already holds takes effect. Null should be rejected. The replaced lookup should be left undisposed for the caller.

LookUpEdit is a public auto-property with a setter, and its own comment admits the gap: the constructor adds the first instance to Controls and wires its events, while an instance assigned later gets neither. The setter promises something the class does not deliver. Anyone who wants a specially configured lookup in the field can write the assignment, it compiles, and the control quietly falls apart into two lookups that know nothing of each other.

What falls apart is easy to trace. After the assignment the old instance is still a child of the control and still subscribed to both handlers, but those handlers work on the LookUpEdit property, which now means the new instance. The button handler calls ShowPopup on that new instance, which sits in no Controls collection. If an option is picked there, LookUpEdit_EditValueChanged never runs, because nobody subscribes it, so the field never switches over to the picked option.

I take a concrete case. The control is named price, is 120 px wide, and the scaled strip on the right is 30 px. Under the present setter a fresh lookup assigned to it keeps whatever name and width it was created with and has no parent. With the new setter it is named pricezdLookUpEdit, becomes a child of the control at the top-left corner, is 90 px wide and as high as the control, and stays hidden while it has no value.

The second case is a replacement that arrives with a value while the user has 12.5 typed in the spin part. Today the number stays and the new lookup's value has no visible effect. Afterwards the lookup's value counts as a picked option: the spin's own value becomes null and the lookup comes to the front. I prefer that to ignoring the value, because a non-null lookup value already means list mode in this class, and a swap should not invent a third state.

One alternative is to make the setter private and declare the lookup fixed. That would be less code, but it takes away a public member, and ZDPriceSpinEdit derives from this class, so it or some form may assign the property. Making the existing promise true is the compatible direction. Another alternative is to repeat the constructor's statements in the setter, which invites the two copies to drift apart.

So I move the hosting steps out of the constructor into a method that both paths call. The constructor keeps what belongs to the spin editor itself, the button index and the ButtonClick subscription, and ButtonClick must not be repeated on a swap, or one click would call ShowPopup twice. Everything done to the lookup goes into HostLookUpEdit, which works on the current instance and therefore serves the first lookup and every later one alike.

Releasing the old lookup needs some care with order. I unsubscribe both handlers before closing its popup and before removing it from Controls. Closing a popup may well commit a value, and removal may touch its size. If the handlers were still attached, a late value change on the outgoing lookup could make this control re-evaluate its mode in the middle of the swap.

Hosting alone is not enough, since the aligned look comes from calls passed on earlier, before the replacement existed. Name and Font can be read back from the control at any moment. The trade-form flag of RefreshStyle cannot, so I remember the last one in a nullable bool. Null means the style has never been refreshed, and in that case only the font is copied, because forcing false would apply a style nobody asked for. The name is only copied when the control has one, so a lookup named by its creator is not overwritten with a bare suffix.

The size rule appears twice at present, in OnSizeChanged and in the lookup's SizeChanged handler, with the same 30-unit strip. The swap would be a third place, so I give the rule one method and let all three callers use it. The results are the same expressions as before. Pinning the size inside the swap raises the lookup's SizeChanged once more, and that second pass assigns identical values, so it settles.

The list deserves a decision of its own. DataSource on this control is really the lookup's, so a bare replacement would silently empty it. The lightning order form sets DataSource on the control and later reads it back as a BindingList, which suggests callers think of the list as belonging to the field. I therefore hand the old list over when the replacement has none, and leave it alone when it brings its own. Whether assigning a list inside ZDLookUpEdit also selects an entry still has to be checked; if it does, the handler is already attached and treats it as an ordinary pick.

I do not carry over the picked option. The replacement may use another value column, and the same raw value could then point at a different entry. The consequence is that swapping a lookup with a picked option for an empty one leaves the field in typed mode with nothing in it. Other properties of the instance, such as the PopupWidth of 130 that the order form sets, also stay with the instance they were set on, since whoever supplies a lookup probably configures it deliberately.

Null is accepted by the present setter and only hurts later, in the next member that touches the lookup, such as the Name setter or OnSizeChanged. An ArgumentNullException at the assignment points at the real mistake. Assigning the instance that is already hosted returns at once, so it does not close an open popup or disturb a selection.

Ownership is the remaining question. A lookup removed from Controls is no longer disposed together with this control. I do not dispose it in the setter, because the caller may hold a reference and want to put it back, and a disposed control could not be hosted again. The property comment says that disposal falls to the caller. The backing field keeps its initializer, so the lookup still exists before the base constructor runs, which matters because overrides such as OnSizeChanged may already be reached from there.

A test should assign a second lookup and check that it is in Controls, that the first is not and is not disposed, and that setting a value on the first no longer changes the spin's mode. It should cover name, font, size at 120 px, a style refresh made before the swap, both list cases, a replacement with a value over a typed number, null, and reassigning the same instance. Swapping back to the first lookup and picking once is worth pinning too, since it shows that the handlers are attached exactly once.

@@ -4,7 +4,9 @@
  * popup. Picking an option shows the lookup over the spin text and clears the spin's own value.
  * Assigning Text or EditValue closes the popup and clears the lookup, which hides it again. Font,
  * name, size, style and reset calls are passed on to the lookup so the two editors stay aligned
- * and look alike.
+ * and look alike. The hosted lookup can be swapped for another instance at any time: the new one is
+ * hosted and wired like the first and takes over the name, font, style and size, plus the list if
+ * it brings none of its own. The old one is released and left to the caller.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -19,6 +21,22 @@
     /// </summary>
     public class ZDLookUpSpinEdit : ZDSpinEdit, IInitValue
     {
+        /// <summary>
+        /// Appended to this control's name to form the name of the hosted lookup.
+        /// </summary>
+        private const string LookUpNameSuffix = "zdLookUpEdit";
+
+        /// <summary>
+        /// The lookup hosted at the moment. It is created by the initializer, so it already exists
+        /// if the base constructor reaches one of the overrides below.
+        /// </summary>
+        private ZDLookUpEdit lookUpEdit = new ZDLookUpEdit();
+
+        /// <summary>
+        /// The flag of the last RefreshStyle call, kept so that a lookup assigned later can be
+        /// given the same style. Null until the style is refreshed for the first time.
+        /// </summary>
+        private bool? lastTradeFormStyle;
 
         /// <summary>
         /// True while the lookup has no selected value by the IsNull check, meaning the typed
@@ -89,7 +107,7 @@
                 base.Name = value;
                 // The child's name is derived from this control's name, e.g. "price" gives
                 // "pricezdLookUpEdit".
-                LookUpEdit.Name = Name + "zdLookUpEdit";
+                LookUpEdit.Name = Name + LookUpNameSuffix;
             }
         }
 
@@ -122,6 +140,8 @@
 
         /// <summary>
         /// 数据源
+        /// The list belongs to the hosted lookup. A replacement lookup without a list of its own
+        /// takes over the current one.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object DataSource
@@ -138,22 +158,63 @@
 
         /// <summary>
         /// Serialized as content so that properties set on the inner lookup in the designer are
-        /// saved. The constructor adds this instance to Controls and wires its events; an instance
-        /// assigned later through the setter gets neither.
-        /// </summary>
+        /// saved. Assigning another instance swaps the hosted lookup. The new one is added to
+        /// Controls, wired, and given this control's name, font, style and size; its remaining
+        /// properties are left as the caller set them. A value it already holds counts as a picked
+        /// option. The option picked in the old lookup is not carried over.
+        /// The old lookup is removed but not disposed, so disposing it is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned lookup is null.</exception>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ZDLookUpEdit LookUpEdit
         {
-            get;
-            set;
-        } = new ZDLookUpEdit();
+            get
+            {
+                return lookUpEdit;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // The hosted instance assigned again keeps its popup and its selection.
+                if (ReferenceEquals(lookUpEdit, value))
+                {
+                    return;
+                }
+
+                ZDLookUpEdit previous = lookUpEdit;
+                ReleaseLookUpEdit(previous);
+
+                lookUpEdit = value;
+                HostLookUpEdit();
+                TakeOverSettings(previous);
+
+                // Hosting hides the lookup, so one that arrives with a value is shown here.
+                ShowEditorInEffect();
+            }
+        }
         
         public ZDLookUpSpinEdit()
         {
             // Makes the button at index 1 the spin button, so the other editor button can serve to
             // open the lookup popup.
             Properties.SpinButtonIndex = 1;
+            HostLookUpEdit();
+
+            // Belongs to the spin editor, so it is subscribed once and not again on a swap.
+            base.ButtonClick += ZDSpinEdit_ButtonClick;
+        }
+
+        /// <summary>
+        /// Prepares the current lookup, adds it to Controls and wires its events. Used for the
+        /// first lookup and for every one assigned later.
+        /// </summary>
+        void HostLookUpEdit()
+        {
             LookUpEdit.IsNeedAutoSetColumns = true;
 
             // The lookup keeps no buttons of its own; its popup opens only through this editor's
@@ -166,27 +227,71 @@
             LookUpEdit.Visible = false;
             Controls.Add(LookUpEdit);
             LookUpEdit.Location = new System.Drawing.Point(0);
-            base.ButtonClick += ZDSpinEdit_ButtonClick;
             LookUpEdit.EditValueChanged += LookUpEdit_EditValueChanged;
             LookUpEdit.SizeChanged += LookUpEdit_SizeChanged;
         }
 
+        /// <summary>
+        /// Unhooks a lookup that is being replaced and removes it from Controls.
+        /// </summary>
+        void ReleaseLookUpEdit(ZDLookUpEdit editor)
+        {
+            // The handlers go first: closing the popup or removing the control may still change
+            // the old lookup's value or size, and that no longer concerns this control.
+            editor.EditValueChanged -= LookUpEdit_EditValueChanged;
+            editor.SizeChanged -= LookUpEdit_SizeChanged;
+
+            editor.ClosePopup();
+            Controls.Remove(editor);
+        }
+
+        /// <summary>
+        /// Brings a newly hosted lookup in line with what this control passed on to the previous
+        /// one before the swap.
+        /// </summary>
+        void TakeOverSettings(ZDLookUpEdit previous)
+        {
+            // While this control has no name, the lookup keeps the one its creator gave it.
+            if (!string.IsNullOrEmpty(Name))
+            {
+                LookUpEdit.Name = Name + LookUpNameSuffix;
+            }
+
+            // A list that comes with the new lookup wins over the current one.
+            if (LookUpEdit.DataSource == null && previous.DataSource != null)
+            {
+                LookUpEdit.DataSource = previous.DataSource;
+            }
+
+            StyleLookUpEdit();
+            LayoutLookUpEdit();
+        }
+
 
         public override void RefreshStyle(bool isTradeForm = false)
         {
             base.RefreshStyle(isTradeForm);
 
+            lastTradeFormStyle = isTradeForm;
+            StyleLookUpEdit();
+        }
+
+        /// <summary>
+        /// Gives the lookup this control's font and the style of the last refresh. Before the first
+        /// refresh only the font is passed on.
+        /// </summary>
+        void StyleLookUpEdit()
+        {
             LookUpEdit.Font = this.Font;
-            LookUpEdit.RefreshStyle(isTradeForm);
+            if (lastTradeFormStyle.HasValue)
+            {
+                LookUpEdit.RefreshStyle(lastTradeFormStyle.Value);
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // The lookup leaves a 30-unit DPI-scaled strip on the right, floored, so the spin
-            // buttons stay visible. For example, if the scaled strip is 30, a 120 px wide editor
-            // gets a 90 px wide lookup.
-            LookUpEdit.Width = this.Width - 30.ToDpiSize(Math.Floor);
-            LookUpEdit.Height = this.Height;
+            LayoutLookUpEdit();
             base.OnSizeChanged(e);
         }
 
@@ -195,6 +300,16 @@
         /// sets the same values, so the resizing does not keep repeating.
         /// </summary>
         void LookUpEdit_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutLookUpEdit();
+        }
+
+        /// <summary>
+        /// Sizes the lookup to this control. It leaves a 30-unit DPI-scaled strip on the right,
+        /// floored, so the spin buttons stay visible. For example, if the scaled strip is 30, a
+        /// 120 px wide editor gets a 90 px wide lookup.
+        /// </summary>
+        void LayoutLookUpEdit()
         {
             LookUpEdit.Width = this.Width - 30.ToDpiSize(Math.Floor);
             LookUpEdit.Height = this.Height;
@@ -217,6 +332,16 @@
         }
 
         void LookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowEditorInEffect();
+        }
+
+        /// <summary>
+        /// Shows whichever editor holds the value in effect. Without a lookup value the lookup is
+        /// hidden and the spin text shows; with one the spin's own value is cleared and the lookup
+        /// is brought to the front. Runs on every lookup value change and after a swap.
+        /// </summary>
+        void ShowEditorInEffect()
         {
             // A null lookup value means typed mode, so the lookup is hidden behind the spin text.
             if (LookUpEdit.EditValue == null)
